Clip planes decide whether a point is cut away using one fixed, library-wide closeness tolerance. In scenes with very large coordinates, a point computed on the cut face can land slightly behind the plane through rounding and be treated as clipped, so picking on a section face becomes unreliable.

Let each clip plane carry its own optional tolerance, and let callers read the value in force. Planes without one must behave exactly as today. Refuse values that are not positive and finite. The setting lasts only for the session; saved files must not change.

The decision that matters sits in IsClipped. It takes the vector from the plane's reference point to the tested point, projects it on the plane normal, and reports the point as clipped when that projection is at or below minus Tol.defaultTol.equalPoint. That value is a shared default about when two points count as equal. It knows nothing about the size of the model being cut or about how the tested point was computed.

That is a poor fit for points that come out of arithmetic. I know that the scene's picking code passes the world position of a pick item to IsClipped for active planes. A point on a section face is mathematically on the plane, but its coordinates carry rounding error that grows with their magnitude. Once the error behind the plane reaches the shared tolerance, a point the user can see is answered as clipped.

Take a plane through the origin with normal (0, 0, 1), and suppose the shared tolerance is 0.000001. For the point (2, 3, -0.0005) the projection is -0.0005, which is below -0.000001, so the present comparison returns true. If that 0.0005 is only noise from large coordinates, there is nothing a caller can do on the plane itself to say so.

With a tolerance of 0.001 set on that plane, the same point compares -0.0005 against -0.001 and is no longer clipped. A point at (2, 3, -0.002) still compares below -0.001 and stays clipped, so the plane keeps cutting what is really behind it. With no tolerance set, both points give the same answers as now.

The obvious alternative is for an application to raise Tol.defaultTol. I reject that because the default is shared, and probably many geometric comparisons depend on it; loosening it to help picking would loosen them too. Nudging the plane's position is no better, since Plane is also what callers read and compare, and moving it would shift the cut itself.

So the option belongs on the clip plane, as a nullable Tolerance property beside Active and Plane. Null means that the shared default applies. I prefer null over copying the default into a field when the object is created, because today the default is read each time a point is tested. A copy would freeze it, and a later change to the shared value would silently stop reaching existing planes. Null also lets a caller remember the current setting and put it back without guessing whether it was explicit.

A caller that wants to show or reuse the number should not have to repeat the fallback rule, so I add a read-only EffectiveTolerance that returns the plane's own value or the shared one. IsClipped uses it as well, which keeps the rule in a single place. Both properties are virtual, as the existing two are.

Zero needs thought. The comparison is inclusive, so a tolerance of zero would make a point lying exactly on the plane, with projection 0, count as clipped. That contradicts the intent that points on the plane stay visible. I could switch to a strict comparison, but that would alter the answer for a point sitting exactly at the shared tolerance today. I keep the inclusive test and refuse zero instead.

Negative values would start clipping points in front of the plane, and infinity would in practice stop it clipping anything, which is what Active is for. NaN is the sneaky one: every comparison with it is false, so the plane would quietly never clip. Writing the check as not greater than zero catches NaN along with zero and negatives, and infinity gets its own test. The setter throws ArgumentOutOfRangeException before touching the field, so a refused value leaves the previous setting in place. That exception needs the System namespace imported.

The existing comment in IsClipped says a point is clipped when it is behind by more than the tolerance, yet the operator also includes equality. Since the comment has to stop naming the equal-point tolerance as the only source anyway, I word it to match the operator: at least the tolerance in force. With 0.001 set, a projection of exactly -0.001 is clipped and -0.0005 is not.

I leave storage alone. Save writes named values and Load only reads version 0, so an extra value would raise the question of what older files and older readers do with it. The tolerance is a working setting tied to how points are computed in a session, and I can live with it resetting when a file is opened in a fresh object. Load does not touch it, so an object that is loaded again keeps what it was given. Both facts go into the remarks on Save and Load, because someone would otherwise reasonably assume that the setting is persisted.

The class that groups several planes derives from this one and overrides IsClipped by asking each member in turn. A tolerance on a member therefore takes effect inside a group, while one set on the group itself has no influence on its answer. That seems right to me, since members may be cut at different scales, and the property documentation tells callers to set it on the individual planes. Code that builds a plane from a provider and a geometric plane needs no change, because the new field starts as null. One thing still to be checked is that the plane normal has unit length, which it probably does; the tolerance is a true distance only then, and the same already holds for the shared one.

Tests should pin the untouched default first: a new plane has a null Tolerance, its effective value equals the shared one, and points on either side answer as before. Then the example above with 0.001, including the exact boundary, and a return to null restoring the default answer. Zero, a negative number, NaN and both infinities should each throw and leave the earlier value intact. A last case should set a tolerance, save, load into a new object and find null there.

@@ -1,3 +1,5 @@
+using System;
+
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display.Scene;
 
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// This class defines a plane used to clip geometry.
+    /// Points slightly behind the plane are kept visible; how far behind is decided by the
+    /// shared equal-point tolerance, or by the plane's own tolerance when one is set.
     /// </summary>
     public class ClipPlane : StorageObject, IVisitable
     {
@@ -54,6 +58,43 @@
             set { mPlane = value; }
         }
 
+        /// <summary>
+        /// Gets/sets the tolerance of this plane, or null to use the shared equal-point tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is measured along the plane normal. Raise it when the tested points carry
+        /// rounding errors larger than the shared tolerance, as with very large coordinates.
+        /// When several planes are grouped, set it on the individual planes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public virtual double? Tolerance
+        {
+            get { return mTolerance; }
+            set
+            {
+                // The negated comparison also refuses NaN. Zero is refused because IsClipped
+                // would then clip points lying exactly on the plane.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The tolerance must be a positive, finite number.");
+                }
+                mTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tolerance in force: the plane's own one if set, otherwise the shared
+        /// equal-point tolerance.
+        /// </summary>
+        public virtual double EffectiveTolerance
+        {
+            // The shared tolerance is read on every call so that changes to it are followed.
+            get { return mTolerance ?? Tol.defaultTol.equalPoint; }
+        }
+
         #endregion
 
 
@@ -67,9 +108,9 @@
         public virtual bool IsClipped(Point3d pt)
         {
             Vector3d vec = (pt - mPlane.pointOnPlane);
-            // A point is clipped only when it lies behind the plane by more than the equal-point
-            // tolerance; points on the plane or within tolerance of it stay visible.
-            return (mPlane.normal.dotProduct(vec) <= -Tol.defaultTol.equalPoint);
+            // A point is clipped only when it lies behind the plane by at least the tolerance
+            // in force; points on the plane or closer to it than that stay visible.
+            return (mPlane.normal.dotProduct(vec) <= -EffectiveTolerance);
         }
 
         #endregion
@@ -80,6 +121,9 @@
         /// Saves this ClipPlane to the given context.
         /// </summary>
         /// <param name="context">The context to save to.</param>
+        /// <remarks>
+        /// The tolerance is a setting of the running session and is not saved.
+        /// </remarks>
         public override void Save(IStorageContext context)
         {
             context.CurrentStream.SaveBoolean("Active", mActive);
@@ -90,6 +134,10 @@
         /// Loads this ClipPlane from the given context.
         /// </summary>
         /// <param name="context">The context to load from.</param>
+        /// <remarks>
+        /// The tolerance is not part of the stored data. Loading leaves it as it is, so a newly
+        /// created object uses the shared equal-point tolerance.
+        /// </remarks>
         public override void Load(IStorageContext context)
         {
             // Only version 0 is read; other versions keep the default active state and no plane.
@@ -121,6 +169,9 @@
         Plane mPlane;
         bool mActive = true;
 
+        // Null means that the shared equal-point tolerance applies.
+        double? mTolerance = null;
+
         #endregion
     }
 }
